EnchantSelectionPanel.Show takes only a callback, so every caller gets the same full list of enchantable equipment. A screen that wants to leave out the item it already holds, or offer only some of the items, has no way to say so, and the player can pick something that makes no sense there. Let a caller optionally pass Show a condition that narrows the list for that one opening, even if the panel is already open. The fixed enchanting rules must still apply, and calls that pass only a callback must behave as they do today.

Show accepts one thing, the callback for the chosen equip. What ends up in the list is decided entirely by the condition inside UpdateUI: the equip must be open, its grade must be at least Common, and its type must not be Pet. Those are rules about what can be enchanted at all. They say nothing about what the screen that opened the panel wants to offer, and that screen has no channel through which to say it.

The existing caller makes the gap concrete. EnchantPanel opens this panel with a lambda that hides its current card, stores the returned equip and creates a new card for it. If it already holds an equip, that same equip is still among the choices, and touching it only replaces the card with an identical one. The callback could reject such a choice, but only after the touch, when the player has already been offered it.

I want the narrowing to be a predicate over Equip. The alternative is a set of dedicated parameters, say a type, a lowest grade and an item to leave out. Each covers one wish, and the next screen would need another. The fixed condition already reads isOpen, grade and type directly from the equip, so a caller can do the same in its own predicate, and comparing against a held item is just as easy. Predicate comes from System, which the callback's Action type already relies on.

The order inside Show matters. The header comment says activation runs OnEnable, which rebuilds the list. The callback is stored after SetActive(true), which is harmless because it is needed only on a touch. A filter stored at that point would be too late: the first drawing would use whatever filter was there before, or none. So the filter has to be assigned before the activation call, and I leave a comment there because the neighbouring assignment suggests the opposite order.

There is a second case in the same method. If the panel is already active, SetActive(true) changes nothing and no rebuild follows, so a newly passed filter would sit unused while the old list stays on screen. I record beforehand whether the panel is active in the hierarchy and, if so, clear the drawn items, return the scroll to the top and run UpdateUI. Clearing first mirrors what the header describes for hiding followed by opening, so the base class should see a familiar sequence.

I limit that forced rebuild to calls where a filter is involved, either the one in force or the new one. A plain call over a plain open panel keeps its present behaviour, with no scroll jump. I considered comparing the two delegates and rebuilding only when they differ, but one delegate can give different answers later if the variables it captured have changed. Checking for the presence of a filter is simpler and does not have that hole.

The fixed rules move into a small method together with the filter, and they come first. That order guarantees two things: a filter can only remove items, never bring in an unopened one or a pet, and it is never asked about items that fail the rules. The loop still runs over the list after it has been sorted with Equip.GradeCompare, so the remaining items keep their relative order.

Take three open, non-pet equips of grade Common, A, B and C, with A on the enchanting card. Today Show with a callback lists all three, whatever the caller has in mind. With the condition that the equip is not A, the list holds B and C. With only the callback, the filter is null, the new method answers true for each, and all three remain. If A is the only such equip, the same condition leaves the list empty, and the panel's existing notice for having no equipment probably appears, since it should depend on the filtered list; that is worth checking.

The filter also needs an end. Hide is the right place to drop it, because that is the deliberate close. Doing it on every deactivation would be wrong: if a parent object is switched off and on again, the panel returns with the same callback still stored, and it should return with the same narrowing too. Every Show call overwrites the filter anyway, so a filter from one screen cannot leak into a plain call from another.

For the signature I keep the one-argument Show and let it forward null to a two-argument one. An optional parameter would also satisfy the lambda call in EnchantPanel, but keeping the existing method means that any code passing Show itself as a delegate still compiles. The callback keeps its meaning and its place as the first argument.

A test should pin down that a plain call lists exactly what the three fixed rules allow, that a condition is honoured on the very first drawing, and that an always-true condition still excludes pets and unopened items. It should also cover a second Show with a different condition while the panel is open, a plain Show over a narrowed open panel, which must bring the full list back, and a plain Show after Hide.

@@ -3,6 +3,9 @@
  * OnEnable, which rebuilds the filtered list that the base class draws through the Equips
  * override. A touched item goes to the stored callback and the panel hides, and hiding clears the
  * drawn items.
+ *
+ * Show can also be given a condition that narrows the list for that one opening. It is stored
+ * before activation, applies to every rebuild while the panel is open and is dropped by Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,28 @@
 	public GameObject noEquipPanel;
 	private Action<Equip> CompletedSelect;
 	private readonly List<Equip> selectionEquips = new List<Equip>();
+	// Narrows the list further for the current opening; null lists every enchantable item.
+	private Predicate<Equip> selectionFilter;
 	#region UI
 	public static EnchantSelectionPanel enchantSelectionPanel;
 	public static void Show(Action<Equip> CompletedSelect)
 	{
+		Show(CompletedSelect, null);
+	}
+
+	// Lists only the enchantable items that selectionFilter accepts; null accepts all of them.
+	public static void Show(Action<Equip> CompletedSelect, Predicate<Equip> selectionFilter)
+	{
 		// FindObjectsOfTypeAll also returns inactive objects, so the hidden panel is found;
 		// indexing [0] throws if none exists.
 		if(enchantSelectionPanel == null) enchantSelectionPanel = Resources.FindObjectsOfTypeAll<EnchantSelectionPanel>()[0];
+		// An open panel gets no OnEnable, so it has to be redrawn here when a filter comes or goes.
+		bool needsRefilter = enchantSelectionPanel.gameObject.activeInHierarchy
+			&& (enchantSelectionPanel.selectionFilter != null || selectionFilter != null);
+		// Activation builds the list at once, so the filter must be stored before it.
+		enchantSelectionPanel.selectionFilter = selectionFilter;
 		enchantSelectionPanel.gameObject.SetActive(true);
+		if(needsRefilter) enchantSelectionPanel.Refilter();
 		enchantSelectionPanel.CompletedSelect = CompletedSelect;
 		enchantSelectionPanel.transform.SetAsLastSibling();
 		SceneSingleton<ResourceManager>.Instance.PlayUISound("OpenSubPanel");
@@ -63,6 +80,24 @@
 		return selectionEquips;
 	}
 
+	// The fixed enchanting rules come first, so a filter can only remove items from the list
+	// and is never asked about an unopened item, a grade below Common or a pet.
+	private bool IsSelectable(Equip equip)
+	{
+		if(!equip.isOpen) return false;
+		if(equip.equipBase.grade < EquipBase.Grade.Common) return false;
+		if(equip.equipBase.type == EquipBase.Type.Pet) return false;
+		return selectionFilter == null || selectionFilter(equip);
+	}
+
+	// Redraws the open panel from the top, as a fresh opening would.
+	private void Refilter()
+	{
+		ClearItems();
+		scrollRect.normalizedPosition = new Vector2(0f, 1f);
+		UpdateUI();
+	}
+
 	protected override EquipListItem.ListType EquipListType()
 	{
 		return EquipListItem.ListType.Enchant;
@@ -75,7 +110,7 @@
 		Player.main.equips.Sort(Equip.GradeCompare);
 		foreach(Equip equip in Player.main.equips)
 		{
-			if(equip.isOpen && equip.equipBase.grade >= EquipBase.Grade.Common && equip.equipBase.type != EquipBase.Type.Pet)
+			if(IsSelectable(equip))
 			{
 				selectionEquips.Add(equip);
 			}
@@ -86,6 +121,9 @@
 	}
 
 	public void Hide() {
+		// Dropped here and not in OnDisable, so that the panel keeps its filter
+		// when only a parent object is switched off and on again.
+		selectionFilter = null;
 		gameObject.SetActive(false);
 	}
 
